A resume position stays stored for the current user indefinitely. After a design is finished or abandoned, the same design still validates as a location to continue from. Callers need a way to forget the stored location without touching anything else kept under that registry key.

The embroidery location is written in two steps. StoreSignatureAndPosition opens a per-user key under mRegistryLocation and writes the signature, offsets, hoop code, width and height. StoreProgress then writes the stitch and color indices and closes the key. ValidEmbroideryLocation and RestoreEmbroideryLocation read these values back, but nothing ever removes them. Suppose "rose.exp;5" was stored with progress 120 in color 3. ValidEmbroideryLocation keeps returning true for that design, and RestoreEmbroideryLocation keeps handing back 120 and 3, even after the embroidery is done.

I want a clear operation that deletes exactly the eight values this class writes, each named by one of its kKey constants. DeleteSubKey on the whole location looks simpler, but mRegistryLocation is passed in by the caller and probably points at a key the application also uses for other settings. DeleteSubKey would also throw if that key has child keys. Deleting single values with DeleteValue(name, false) is narrower, and it does not fail on values that were never written.

Some edge cases matter. StoreSignatureAndPosition can leave mRegistryKey open when StoreProgress has not run yet, so the clear closes that key and sets it to null before opening a writable handle. This keeps a later store from writing through a stale handle. If the key does not exist there is nothing to clear, and the method returns quietly. The cached mSignature is set to null, the same state as before anything was stored. The field comment that says only StoreProgress closes mRegistryKey becomes false and has to name the new method as well.

After a clear, ValidEmbroideryLocation finds the key but no signature value. It reads "init", which never matches a signature containing ';', so it returns false. RestoreEmbroideryLocation, still finding the key, falls back to its defaults: stitch 0, color 0, offsets 0 and hcNoHoop. A test should store a location and progress, clear it, and then check both results. It should also check that clearing twice, and clearing when the key was never created, throws nothing.

@@ -569,7 +569,7 @@
 		string mRegistryLocation;
 		/// <summary>
 		/// Holds the key opened by StoreSignatureAndPosition. It stays open until StoreProgress
-		/// closes it and sets it back to null.
+		/// or ClearEmbroideryLocation closes it and sets it back to null.
 		/// </summary>
 		Microsoft.Win32.RegistryKey mRegistryKey;
 		public string Signature
@@ -661,6 +661,24 @@
 			x = (int)rk.GetValue(kKeyExpHoopCode, (int)OptimaCommands.THoopCode.hcNoHoop);
 			hoopCode = (OptimaCommands.THoopCode)x;
 			rk.Close();
+		}
+		public void ClearEmbroideryLocation()
+		{
+			// Removes only the values written by this class; other values under the key stay.
+			if (mRegistryKey != null)
+			{
+				mRegistryKey.Close();
+				mRegistryKey = null;
+			}
+			Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(mRegistryLocation, true);
+			if (rk == null)
+				return;
+			string[] names = { kKeyExpSignature, kKeyExpStitchIndex, kKeyExpColorIndex, kKeyExpXoffset,
+				kKeyExpYoffset, kKeyExpHoopCode, kKeyExpWidth, kKeyExpHeight };
+			foreach (string name in names)
+				rk.DeleteValue(name, false);
+			rk.Close();
+			mSignature = null;
 		}
 		public string CreateEmbroideryLocationInXml(ExpDesign expDesign)
 		{
